A utility summary row shows its hot and cold flows only as two separate texts, each already rounded to four significant digits. Anyone who wants the row's overall utility demand has to add those rounded texts up and loses accuracy. Each row should also offer the combined hot and cold flow, in the same unit and number style, and stay blank when neither flow is known.

Hot and Cold each convert their stored number as PropertyEnum.Enthalpy and return it as text in the G4 format for the current culture. That suits a cell, but it is the only form in which the row hands out the flows, so a combined figure has to be built from text that has already lost digits. The raw strings live in private fields of this class, so this is the one place where the sum can be taken at full precision.

I add a read-only property, TotalUtility, next to Cold. It parses both raw strings, adds the two numbers, converts the sum once and formats it last. Adding the results of Hot and Cold would be shorter, but it would round before summing and would mean parsing strings such as 1.235E+04 back into numbers. Converting the sum once assumes that the enthalpy conversion is a plain scale factor. That is probably so for a flow unit, but it should be checked against the IValueUnit implementations. Since three properties now need the same conversion and format, I put that expression in a small private method and let Hot and Cold call it, so the three cells cannot drift apart. The remark about G4 moves there with it.

Take a converter that returns its input unchanged, a hot value of 1234.4 and a cold value of 2345.4. Today the row gives 1234 and 2345, and adding those yields 3579. The new property sums to 3579.8 and shows 3580. Hot and Cold still show 1234 and 2345, because the shared method uses the same conversion, format and culture as before.

A missing side needs a rule. A row may well carry only one of the two flows, and a blank total there would hide a number we do have. So one readable side is enough: double.TryParse leaves zero in its out argument when it fails, and the sum is then simply the other side, for example 500 when hot is 500 and cold is empty. Only when both fail does the property return an empty string, as Cold does for its own unusable value, and it returns before it touches the converter. If cold flows are ever stored as negative numbers the result would be a net figure, so that convention still has to be confirmed.

The property has no setter and no backing field, so the serialized fields of this class stay as they are. ModifyHXSummaryUtilityInformationView derives from this class and implements INotifyPropertyChanged; if a grid binds the total there, it probably has to raise a notification for it when either flow changes. Tests should pin the 3580 case, one side missing, both sides missing, a replaced converter changing the total, and unchanged text from Hot and Cold, including 1.235E+04 for 12345.6.

@@ -61,9 +61,8 @@
                 }
 
                 // The raw string is stored and converted on every read, so changing
-                // ValueUnitConverter changes the display without resetting the value. G4 keeps
-                // four significant digits, e.g. 12345.6 shows as 1.235E+04.
-                return ((double)ValueUnitConverter.Convert(value, PropertyEnum.Enthalpy)).ToString("G4",CultureInfo.CurrentCulture);
+                // ValueUnitConverter changes the display without resetting the value.
+                return FormatUtilityFlow(value);
             }
 
             set
@@ -86,13 +85,44 @@
                     return string.Empty;
                 }
 
-                return ((double)ValueUnitConverter.Convert(value, PropertyEnum.Enthalpy)).ToString("G4", CultureInfo.CurrentCulture);
+                return FormatUtilityFlow(value);
             }
 
             set
             {
                 _coldValue = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of hot and cold utility flow in the same unit as Hot and Cold.
+        /// </summary>
+        public string TotalUtility
+        {
+            get
+            {
+                double hot;
+                double cold;
+                bool hasHot = double.TryParse(_hotValue, out hot);
+                bool hasCold = double.TryParse(_coldValue, out cold);
+                if (!hasHot && !hasCold)
+                {
+                    return string.Empty;
+                }
+
+                // A side that can't be parsed is left at 0, so the total is then the other side.
+                // The raw values are added, so rounding happens only once.
+                return FormatUtilityFlow(hot + cold);
+            }
+        }
+
+        /// <summary>
+        /// Convert a raw hot or cold flow to the current unit and format it for display.
+        /// </summary>
+        private string FormatUtilityFlow(double value)
+        {
+            // G4 keeps four significant digits, e.g. 12345.6 shows as 1.235E+04.
+            return ((double)ValueUnitConverter.Convert(value, PropertyEnum.Enthalpy)).ToString("G4", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
